The undo steps for changing a text, removing a network and inserting a network all give an empty description, so nothing that presents the undo history can say what a step does. Each should describe itself in short, plain English. A text change should say which kind of text it touches and in which network, and whether the text is being changed or cleared. Removal and insertion should name the network, and an insertion without a position should read as an append. Networks count from one. What undo and redo do must stay as it is.

The base action class declares an abstract `Description`, so every undo step is obliged to provide one. The three concrete actions here meet that obligation in form only: each getter sets `rc` to `string.Empty` and returns it. Whoever asks a text change, a network removal and a network insertion what they are gets the same empty answer three times.

That matters because the description is the one member of an undoable action that exists for a person and not for the machinery. `Undo` and `Redo` do the work, and `Merge` always answers false, so every action stays a separate step on the stack. A history of separate steps is most useful when the steps can be told apart, and at present they cannot. The consumer is probably the undo manager or the menu that offers undo and redo; where exactly the text ends up still has to be checked, but an empty text helps nobody there.

The information needed is already held by the actions. The base class keeps the network index, the text action keeps the kind of text in `_nwltt` and the new text in `_stText`, and the insertion treats a negative index as an append. Nothing has to be passed in, so the constructors keep their signatures. The editor creates these actions from drag and drop, from its standard commands and from its network and contact insertion code, and all of those calls go on compiling as they are.

I considered making `Description` a non-abstract property in the base class with one generic text. That would tell the user no more than that something happened, and it would take away the compiler's reminder that each action must say what it is. Other action classes derive from this base as well, and they should not find their contract altered. So the property stays abstract, and the base only gains a small protected helper that turns the index into words.

The helper, `GetNetworkText`, returns "network" followed by the index plus one. The index is zero-based, as the guard `_iIndexNW > -1` suggests, while a person reading a menu counts from one; the editor probably numbers its networks that way too, which is worth a glance on screen. For a negative index there is no sensible number, so the helper returns the bare word. That avoids a phrase such as "network 0", which would look like a real place.

For the text action I want the field named, because two edits in the same network are otherwise indistinguishable. `GetTextKindName` maps each `NWLTextType` value to a plain phrase such as "operand comment", "box type" or "IL prefix". I could call `ToString` on the enum value, which is shorter, but it would put identifiers like `ILPreFix` in front of the user, and a rename of an enum member would silently change the wording. A switch also matches the way the class already chooses a field. A kind with no case of its own is simply called "text", so the property still returns something readable.

The verb depends on the new text. If it is null or empty the phrase begins with "Clear", otherwise with "Change". This is cheap to tell and useful, since wiping a comment is precisely the sort of step someone looks for when they open the undo list. I leave the actual text out of the description: a network comment can be long and can contain line breaks, and truncating it would need rules that this small feature does not justify.

Two examples make the difference concrete. A text action with network index 2, kind `Label` and new text "Start" returns an empty string today; with the new getter it returns "Change label in network 3". The same action with an empty new text returns "Clear label in network 3". A removal at index 0 goes from an empty string to "Remove network 1".

Insertion needs one distinction more. With index 1 the description becomes "Insert network 2". With index -1 it becomes "Append network", because the helper gives the word without a number and the getter picks the other verb. One corner remains: the number follows the requested index, so an index well beyond the end of the list would name a position the network does not really take. The editor passes the current index, or the current index plus one, when it adds a network, so that probably does not arise, and I do not want a description getter to go and fetch the implementation object just to rule it out.

The getters stay free of side effects. They read fields, build a string and return it, without touching the editor, the adapter or the write-access object. That is important because a menu may ask for the text often and at any moment, and asking must never modify a safety object or trigger a refresh. The bodies of `Undo` and `Redo` are left alone, so the steps themselves act exactly as they do now.

The wording is fixed English in the code. If the product has a resource mechanism for menu texts, these phrases should probably move there later; that still has to be checked, and keeping them in three getters and two small helpers makes such a move easy. The comment above the abstract members should also say what kind of phrase is expected, so that the next action someone writes follows the same pattern.

A test should pin down the exact phrases: one text action per kind, a kind without its own case if one exists, and an empty as well as a non-empty new text. It should check removal at index 0 to fix the counting from one, and insertion at index -1 and at index 1 to fix both verbs. It is also worth asserting that reading `Description` before and after `Redo` gives the same text, since nothing in it depends on whether the step has been carried out.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Subclasses supply the description, the two directions of the change, and how a change
-        /// invalidates the network's other language view.
+        /// invalidates the network's other language view. The description is meant to be a short
+        /// English phrase that tells the user what the step does, for example Remove network 3.
         /// </summary>
         public abstract string Description { get; }
         public abstract object Undo();
@@ -193,6 +194,20 @@
             return rc;
         }
         #endregion
+        /// <summary>
+        /// Names the target network for use in Description. Users count networks from one, so
+        /// index 2 gives "network 3"; a negative index has no number and gives "network" alone.
+        /// </summary>
+        protected string GetNetworkText()
+        {
+            string rc = "network";
+            if (_iIndexNW > -1)
+            {
+                rc = string.Format("network {0}", _iIndexNW + 1);
+            }
+            return rc;
+        }
+
         #region Properties
         /// <summary>
         /// Protected setters let subclasses retarget or adjust the stored state; the base class
@@ -384,6 +399,50 @@
         }
 
         /// <summary>
+        /// Names the field chosen by _nwltt for use in Description. A kind without a case of its
+        /// own is simply called text.
+        /// </summary>
+        private string GetTextKindName()
+        {
+            string rc;
+
+            switch (_nwltt)
+            {
+                case NWLTextType.Operand:
+                    rc = "operand";
+                    break;
+                case NWLTextType.OperandComment:
+                    rc = "operand comment";
+                    break;
+                case NWLTextType.Label:
+                    rc = "label";
+                    break;
+                case NWLTextType.Title:
+                    rc = "title";
+                    break;
+                case NWLTextType.NetworkComment:
+                    rc = "comment";
+                    break;
+                case NWLTextType.BoxType:
+                    rc = "box type";
+                    break;
+                case NWLTextType.ILOperator:
+                    rc = "IL operator";
+                    break;
+                case NWLTextType.ILPreFix:
+                    rc = "IL prefix";
+                    break;
+                case NWLTextType.ILPostFix:
+                    rc = "IL postfix";
+                    break;
+                default:
+                    rc = "text";
+                    break;
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Mirror of SetItemText: reads the field chosen by _nwltt and returns string.Empty when
         /// the item's type does not match.
         /// </summary>
@@ -469,7 +528,10 @@
         {
             get 
             { 
-                string rc = string.Empty;
+                // An empty new text means that the user wiped the field, which is worth telling
+                // apart from an ordinary change.
+                string stVerb = String.IsNullOrEmpty(_stText) ? "Clear" : "Change";
+                string rc = string.Format("{0} {1} in {2}", stVerb, GetTextKindName(), GetNetworkText());
                 return rc; 
             }
         }
@@ -594,7 +656,7 @@
         {
             get 
             { 
-                string rc = string.Empty;
+                string rc = "Remove " + GetNetworkText();
                 return rc; 
             }
         }
@@ -654,7 +716,9 @@
         {
             get 
             { 
-                string rc = string.Empty;
+                // A negative index means append, and GetNetworkText then gives no number.
+                string stVerb = (IndexNW < 0) ? "Append " : "Insert ";
+                string rc = stVerb + GetNetworkText();
                 return rc; 
             }
         }
